Reading settings back through the PassSettingsToVar overloads relies on exceptions for ordinary values. The '\0' trimming throws and swallows an exception for every value that has no terminator, which is nearly all of them. Bad numbers are also detected by catching parse exceptions, and the MetaTrader colour branch parses the same text three times. A full settings load therefore raises and discards a large number of exceptions, which is slow and fills the debugger with noise. Values should read back exactly as they do now, but without exceptions on the normal path.

Every PassSettingsToVar overload starts the same way. It calls ToString on the raw value and then runs `x.Remove(x.IndexOf('\0'))` inside a try with an empty catch. When the text has a terminator, this cuts it there. When it has none, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException, which the catch swallows, leaving the text whole. The string overload's own comment describes this. Values written by the program itself are plain strings or numbers, so the no-terminator case is the common one, and the exception is the normal route for almost every setting.

The settings loader calls these overloads once per stored setting: COT_Border, every cluster and panel colour, the footer flags, the chart profile strings, and so on. That adds up to well over a hundred first-chance exceptions on each load, and the number and colour overloads can add more. Each one costs a stack capture. Under a debugger set to break on thrown exceptions, loading settings becomes unusable. Nothing is wrong with the results. The problem is that the control flow is built on exceptions.

Parsing has the same issue. The integer overload calls Convert.ToInt32 inside a try. The colour overload calls System.Convert.ToUInt32 inside a try. The MetaTrader branch calls System.Convert.ToUInt32(x).ToColor() three times to get B, G and R, so it parses and converts the same text three times. All of these give the right answer. They just get there through thrown exceptions for any bad entry and through repeated work.

I want the trimming to live in one place and never throw. A private static helper will take the raw value, call ToString, look for the first '\0' and remove from there only when the index is zero or more. Otherwise it returns the text unchanged. Remove with a non-negative index inside the string cannot throw, so the try/catch goes away. All five overloads will call this helper instead of repeating the block. The explanation that used to sit in the string overload's comment moves to the helper's summary, with the same examples: "abc" stays "abc" and "abc\0xy" becomes "abc". The string overload's own comment is shortened to match.

Take "abc" in the string overload as an example. Today IndexOf gives -1, Remove(-1) throws, the catch runs, and app_var is "abc". With the helper, the index is -1, the branch is skipped, and app_var is "abc" with no exception. For "abc\0xy", both versions produce "abc".

For the integer overload I will use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) on a non-null string calls Int32.Parse with the current culture, and Int32.Parse uses NumberStyles.Integer. Both therefore accept the same leading and trailing white space, the same optional sign and the same range. "120" gives 120 both ways, but today it gets there after one swallowed ArgumentOutOfRangeException and now it gets there cleanly. "x12" or an empty string used to throw FormatException and keep the old value. Now TryParse returns false and the old value is kept. The overload's summary said Convert.ToInt32 throws and the catch keeps the value, so I reword it to say that a failed parse keeps the value and that the rules match Convert.ToInt32. This needs NumberStyles and CultureInfo, so System.Globalization joins the using lines.

For the colour overload I parse once with uint.TryParse under the same style and culture. If parsing fails I return early, which leaves app_var alone just as the old catch did. Negative text such as "-1" used to throw OverflowException inside Convert.ToUInt32. Now it fails TryParse and keeps the old value, so the comment that named OverflowException has to change. The MetaTrader branch converts the parsed value with ToColor once, keeps the result in a local, and builds the colour with FromArgb from that local's B, G and R with alpha at 255. The channel swap is unchanged: red comes from B, blue from R, green stays. I rewrite the comment that said the string is parsed three times.

I keep the try/catch around the ToColor/FromColor conversion in both branches. Those extension methods live elsewhere, and I have not checked that they can never throw. The old code would have swallowed any exception from them, so keeping the catch there preserves that guarantee. In practice the catch no longer fires on the normal path. I use var for the converted colour because I have not confirmed which Color type ToColor returns. The code only needs its B, G and R bytes, which the old lines already read.

The double overload passes the text to StringToDouble and NormalizeDouble. Both are defined elsewhere and may throw on their own terms, so its try/catch stays exactly as it is. Only the trimming block is replaced with the helper. Its summary still holds.

The bool overload also only loses its trimming block. It still sets app_var to false, accepts only "True" and "true", and returns true for any present value. Its comments stay accurate, and its return value is untouched, since some caller may depend on it to detect whether an entry exists.

I also looked at going further and making StringToDouble exception-free, or folding all overloads into one generic reader. The first touches code outside this file that other places probably rely on. The second would change the public overload set that the settings loader and the About parser call by ref with concrete types such as `ref TorraVia.Imbalance_Major_LowestValue`. Keeping the five signatures exactly as they are means every existing call still resolves to the same overload, including the calls that pass `false` explicitly for from_MT.

There is one corner case. If an object's ToString returned null, the old string overload would have caught the NullReferenceException from Remove and left app_var null. The helper passes null through, so the string result is the same. In the integer and colour overloads, a null string used to reach Convert, which maps null to 0. It now fails TryParse and keeps the old value. The raw values here are strings and numbers whose ToString never returns null, so this path is not reachable in practice. I still keep the null check in the helper so it cannot throw.

A test should cover the following. Text with and without a terminator should trim to the same strings as before. "120", " 120 ", "+7", "x12", "" and "99999999999" should produce the same int results as Convert.ToInt32 under the current culture, with the old value kept where parsing fails. "-1" should keep the old colour in both branches. A MetaTrader colour should come out with B and R swapped and alpha 255. The bool overload should still return true with app_var false for "TRUE", and return false for null. Running a load under a debugger that breaks on thrown exceptions should no longer stop inside these methods for well-formed values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace SolreRa
@@ -724,6 +725,31 @@
         }
 
         /// <summary>
+        /// Turns a raw registry value into text, cutting it at the first '\0' when one is present.
+        /// Registry text can carry such a terminator with leftover characters after it; text
+        /// without one comes back whole, so "abc" stays "abc" and "abc\0xy" becomes "abc". No
+        /// exception is thrown either way.
+        /// </summary>
+        private static string RegistryValueToText(object registry_value)
+        {
+            string text = registry_value.ToString();
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            int terminator = text.IndexOf('\0');
+
+            if (terminator >= 0)
+            {
+                text = text.Remove(terminator);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Each PassSettingsToVar overload reads one raw registry value into a caller variable
         /// passed by ref. A null value leaves the variable untouched, so whatever the caller
         /// assigned beforehand acts as the default.
@@ -732,46 +758,30 @@
         {
             if (registry_value != null)
             {
-                app_var = registry_value.ToString();
-
-                try
-                {
-                    // Registry text can carry a '\0' terminator with leftover characters after it;
-                    // everything from the first '\0' on is dropped. Without a '\0', IndexOf
-                    // returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The empty
-                    // catch then keeps the whole string, so "abc" stays "abc" and "abc\0xy"
-                    // becomes "abc".
-                    app_var = app_var.Remove(app_var.IndexOf('\0'));
-                }
-                catch { }
+                // Everything from the first '\0' on is dropped; text without one is kept whole.
+                app_var = RegistryValueToText(registry_value);
             }
         }
 
         /// <summary>
-        /// Integer overload. Text that is empty, non-numeric or outside the Int32 range makes
-        /// Convert.ToInt32 throw. The catch swallows it and the variable keeps its previous value,
-        /// so a bad entry never resets a setting to zero.
+        /// Integer overload. Text that is empty, non-numeric or outside the Int32 range fails to
+        /// parse and the variable keeps its previous value, so a bad entry never resets a setting
+        /// to zero. Parsing follows the same rules as Convert.ToInt32: an optional sign,
+        /// surrounding white space and the current culture.
         /// </summary>
         public void PassSettingsToVar(object registry_value, ref int app_var)
         {
             if (registry_value != null)
             {
-                string x = registry_value.ToString();
-
-                try
+                // Same '\0' trimming as the string overload.
+                string x = RegistryValueToText(registry_value);
+
+                int value;
+
+                if (int.TryParse(x, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 {
-                    // Same '\0' trimming as the string overload; a missing terminator throws here
-                    // and the text is kept whole.
-                    x = x.Remove(x.IndexOf('\0'));
+                    app_var = value;
                 }
-                catch { }
-
-
-                try
-                {
-                    app_var = Convert.ToInt32(x);
-                }
-                catch {  }
             }
         }
 
@@ -784,14 +794,16 @@
         {
             if (registry_value != null)
             {
-                string x = registry_value.ToString();
-
-                try
+                string x = RegistryValueToText(registry_value);
+
+                // Empty, non-numeric or negative text such as "-1" does not parse as UInt32, and
+                // the old value is kept.
+                uint value;
+
+                if (!uint.TryParse(x, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
                 {
-                    x = x.Remove(x.IndexOf('\0'));
+                    return;
                 }
-                catch { }
-
 
                 try
                 {
@@ -802,20 +814,19 @@
                     {
                         // The parsed number is passed through ToColor and back through FromColor,
                         // so the stored value is whatever FromColor produces for that colour.
-                        // Negative text such as "-1" makes Convert.ToUInt32 throw
-                        // OverflowException, and the old value is kept.
-                        app_var = System.Convert.ToUInt32(x).ToColor().FromColor();
+                        app_var = value.ToColor().FromColor();
                     }
                     else
                     {
                         // Builds the colour with red taken from the parsed value's B and blue from
                         // its R, while green stays in place. Alpha is forced to 255 whatever the
-                        // source held. The string is parsed three times with the same result each
-                        // time, so any parse failure aborts the whole assignment.
+                        // source held. The text is parsed once and converted to a colour once.
+                        var source = value.ToColor();
+
                         app_var = System.Windows.Media.Color.FromArgb(255,
-                            System.Convert.ToUInt32(x).ToColor().B,
-                            System.Convert.ToUInt32(x).ToColor().G,
-                            System.Convert.ToUInt32(x).ToColor().R
+                            source.B,
+                            source.G,
+                            source.R
                             ).FromColor();
 
                     }
@@ -832,13 +843,7 @@
         {
             if (registry_value != null)
             {
-                string x = registry_value.ToString();
-
-                try
-                {
-                    x = x.Remove(x.IndexOf('\0'));
-                }
-                catch { }
+                string x = RegistryValueToText(registry_value);
 
                 try
                 {
@@ -857,13 +862,7 @@
         {
             if (registry_value != null)
             {
-                string x = registry_value.ToString();
-
-                try
-                {
-                    x = x.Remove(x.IndexOf('\0'));
-                }
-                catch { }
+                string x = RegistryValueToText(registry_value);
 
 
                 // Cleared before the comparison. Any present value that is not exactly "True" or
